The about dialog lists third-party notices from only two sources: the SDK's own list and the `Notices` parameter. The SDK's settings menu opens the dialog itself, so a host or library that relies on that menu has no easy way to get its redistributed libraries listed.

Hosts should be able to register notices in their service collection, either one notice at a time or as whole lists, the same way they can already supply the running build. Registered notices should be shown after the SDK's own notices and before the `Notices` parameter. Names must still appear only once, compared without regard to case. A host that registers nothing should see exactly what it sees today.

Today the dialog builds the notices it shows in `OnParametersSet` by calling `Merged(SdkThirdPartyNotices.All, Notices)`. `Merged` concatenates the two lists and keeps the first notice of each name, using `StringComparer.OrdinalIgnoreCase`. So the list on screen is the SDK's notices followed by whatever the caller passed as a parameter. Nothing else can contribute.

The running build is handled differently. `OnInitialized` asks `Services` for a `RunningBuild`. Only when none is registered does it fall back to `RunningBuild.OfThisProcess()`. The class summary describes this openly: a host that registers one in its service collection supersedes the default. So the dialog already has the idea that host-wide facts come through dependency injection. Notices are one of the things the host must hand over at the call site.

The call site is the weak spot. The settings menu opens `AboutDialog` itself with `builder.OpenComponent<AboutDialog>`. Whether that menu forwards any notices depends on how it is wired, and it probably forwards only what it was given. The same gap hits a library that plugs into a host: it has no handle on the dialog's parameters at all. Its natural channel is the service collection, just as for `RunningBuild`. Without that channel, a redistributed library simply goes unlisted unless every host remembers to pass it.

The fix I want keeps the parameter and adds a second source resolved from `Services`. I will accept two shapes of registration. The first is single `ThirdPartyNotice` instances. The second is whole lists registered as `IReadOnlyList<ThirdPartyNotice>`, which fits a library that ships a ready-made list the way the SDK ships `SdkThirdPartyNotices.All`. Both come from `GetServices`, an extension in `Microsoft.Extensions.DependencyInjection`. That namespace is already imported for `GetService<RunningBuild>`, so no new import is needed.

I resolve the registrations once, in `OnInitialized`, next to `Running`, and keep them in a private `Registered` list. `OnInitialized` runs before the first `OnParametersSet`, so `Registered` is ready when `Shown` is first built. The service collection is fixed once the host is built, so resolving per parameter set would gain nothing. It would also hand out fresh instances on every render if a host registered notices as transient. `OnInitialized` turns from an expression body into a block with two statements. The assignment to `Running` stays exactly as it is.

The order within the registered notices needs a rule. `GetServices` returns registrations of one service type in registration order. However, single notices and lists are separate service types, so their relative order across the two kinds is lost. I settle on single notices first, then the notices of each registered list, each kind in its own registration order. I state that rule in the doc comments of `Registered` and of the helper that gathers them. I considered trying to interleave the two kinds, but the container gives no way to recover that order, and a fixed rule is easier to test.

The precedence between sources follows from how `Merged` already works: the earlier list wins. The SDK's notices stay first, so nothing can displace or rename them. Registered notices come next, and the parameter comes last. I put the registered notices before the parameter because they describe the whole application, while the parameter is a per-use addition. The `Notices` doc now says its entries are shown after the SDK's own and the registered ones. The empty-list case now reads as the SDK's notices and the registered ones alone.

`Merged` changes from a fixed pair of parameters to a `params` array of lists, flattened with `SelectMany`. This is the one place where the code itself suggests another route. I could nest the calls as `Merged(Merged(sdk, registered), Notices)`, which leaves the signature alone but copies the list twice and hides the precedence inside the nesting. The `params` form states the order at the call site: `Merged(SdkThirdPartyNotices.All, Registered, Notices)`. `Merged` is private and static, so no other code depends on its old shape. The dedup loop and the final copy `[.. merged]` stay as they are, so `@key` uniqueness still holds.

Here is a concrete case. Suppose the SDK lists "Alpha" and "Beta", the host registers a single notice "gamma", and passes "Gamma" and "Delta" as the parameter. Today the registered notice is ignored and the dialog shows Alpha, Beta, Gamma, Delta, with the parameter's spelling. With the change it shows Alpha, Beta, gamma, Delta. The registered "gamma" is listed before the parameter, so the parameter's "Gamma" is the repeat that is dropped.

The second case is a host that registers nothing and passes nothing. `GetServices` then yields two empty sequences and `Registered` is empty. `Merged(SdkThirdPartyNotices.All, [], [])` gives Alpha, Beta, exactly as `Merged(SdkThirdPartyNotices.All, [])` does today. The same holds with a non-empty parameter: the merged list is unchanged for anyone who registers nothing. That is the compatibility the settings menu relies on.

A few edge cases remain. A registered notice that repeats an SDK name is dropped, like any other repeat. A registered list may repeat a name within itself, and only its first entry survives. A notice registered both singly and inside a list appears once, in the single-notice position because that comes first. Duplicates are deliberately left in the gathered `Registered` list. That keeps the gathering helper trivial and leaves all deduplication in `Merged`, where the case-insensitive comparer already lives.

Several comments become false and have to be rewritten. The class summary gains a paragraph describing both ways to extend the notices. The `Services` doc now says it supplies the running build and the registered notices. The `Shown` doc now names all three sources. The `OnParametersSet` remark now mentions the registered notices. The long comment inside `Merged` changes its example so it shows a registered notice winning over a parameter repeat. The comment about the result being a copy stays true and stays as it is.

Tests should pin down the following. A single registered notice appears between the SDK's notices and the parameter's. A registered list follows the single registrations. A name registered and also passed as a parameter keeps the registered spelling and position. A registered name matching an SDK name, in any case, is not shown twice. With no registrations at all, the shown list equals the one produced today for the same parameter. Finally, `Shown` must be rebuilt from the same `Registered` list when parameters change, so a new `Notices` value still merges after the registered ones.

@@ -17,6 +17,12 @@
 /// The running build is the host's to supply. A host that registers none gets the
 /// <see cref="RunningBuild"/> of this process. A host that registers one in its service collection
 /// supersedes that.
+/// </para>
+/// <para>
+/// The notices are the host's to extend, in two ways. A host passes <see cref="Notices"/> to this
+/// dialog, or registers <see cref="ThirdPartyNotice"/> instances, or whole lists of them as
+/// <see cref="IReadOnlyList{T}"/> of <see cref="ThirdPartyNotice"/>, in its service collection. The
+/// registered notices suit libraries that add their own notices wherever the dialog is shown.
 /// </para>
 /// </summary>
 public sealed partial class AboutDialog : ComponentBase
@@ -59,13 +65,14 @@
     [Parameter] public IReadOnlyList<AboutFact> Facts { get; set; } = [];
 
     /// <summary>
-    /// The notices shown after the SDK's own. A notice whose name is already listed is skipped.
-    /// An empty list shows <see cref="SdkThirdPartyNotices.All"/> alone.
+    /// The notices shown after the SDK's own and the registered ones. A notice whose name is already
+    /// listed is skipped. An empty list shows <see cref="SdkThirdPartyNotices.All"/> and the registered
+    /// notices alone.
     /// </summary>
     [Parameter] public IReadOnlyList<ThirdPartyNotice> Notices { get; set; } = [];
 
     /// <summary>
-    /// The services the running build is resolved from.
+    /// The services the running build and the registered notices are resolved from.
     /// </summary>
     [Inject] IServiceProvider Services { get; set; } = null!;
 
@@ -82,13 +89,27 @@
     /// <summary>From <see cref="Services"/> in <see cref="OnInitialized"/>.</summary>
     RunningBuild Running { get; set; } = null!;
 
-    /// <summary>The notices shown, built from <see cref="Notices"/>.</summary>
+    /// <summary>
+    /// The notices registered in <see cref="Services"/>, from <see cref="OnInitialized"/>: single notices
+    /// first, then the notices of each registered list, each kind in registration order.
+    /// </summary>
+    IReadOnlyList<ThirdPartyNotice> Registered { get; set; } = [];
+
+    /// <summary>
+    /// The notices shown, built from <see cref="SdkThirdPartyNotices.All"/>, <see cref="Registered"/>
+    /// and <see cref="Notices"/>.
+    /// </summary>
     IReadOnlyList<ThirdPartyNotice> Shown { get; set; } = [];
 
     /// <inheritdoc/>
     protected sealed override void OnInitialized()
+    {
+        Running = Services.GetService<RunningBuild>() ?? RunningBuild.OfThisProcess();
 
-        => Running = Services.GetService<RunningBuild>() ?? RunningBuild.OfThisProcess();
+        // Resolved once, like the running build: the service collection does not change after the
+        // host is built, and a notice registered as transient is not recreated on every render.
+        Registered = RegisteredNotices(Services);
+    }
 
     /// <summary>The running version, or <see cref="Version"/> when it declares one of its own.</summary>
     string VersionRunning
@@ -106,26 +127,49 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// The supplied notices are joined to the SDK's notices.
+    /// The supplied notices are joined to the SDK's notices and the registered ones.
     /// </remarks>
     protected sealed override void OnParametersSet()
 
-        => Shown = Merged(SdkThirdPartyNotices.All, Notices);
+        => Shown = Merged(SdkThirdPartyNotices.All, Registered, Notices);
 
     /// <summary>
-    /// Joins the two lists, keeping only the first notice of each name, compared without regard to case.
+    /// The notices registered in <paramref name="services"/>: every single notice first, then the
+    /// notices of every registered list, each kind in the order it was registered.
     /// </summary>
-    static IReadOnlyList<ThirdPartyNotice> Merged(
-        IReadOnlyList<ThirdPartyNotice> first, IReadOnlyList<ThirdPartyNotice> others)
+    /// <remarks>
+    /// Repeated names are left in place here; <see cref="Merged"/> drops them with the rest.
+    /// </remarks>
+    static IReadOnlyList<ThirdPartyNotice> RegisteredNotices(IServiceProvider services)
+    {
+        var notices = new List<ThirdPartyNotice>();
+
+        // A host that registers nothing gets two empty sequences, so the dialog shows exactly what
+        // the SDK's notices and the parameter give.
+        notices.AddRange(services.GetServices<ThirdPartyNotice>());
+
+        foreach (var list in services.GetServices<IReadOnlyList<ThirdPartyNotice>>())
+
+            notices.AddRange(list);
+
+        return [.. notices];
+    }
+
+    /// <summary>
+    /// Joins the lists in order, keeping only the first notice of each name, compared without regard
+    /// to case.
+    /// </summary>
+    static IReadOnlyList<ThirdPartyNotice> Merged(params IReadOnlyList<ThirdPartyNotice>[] lists)
     {
         // Names are compared ordinally without regard to case, so "Alpha" and "ALPHA" count as one
         // name.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var merged = new List<ThirdPartyNotice>();
-        // SDK notices come first, so a host notice with the same name as one of them is dropped,
-        // and so is any later repeat in the host's own list. For example, SDK notices "Alpha" and
-        // "Beta" and host notices "beta" and "Gamma" give Alpha, Beta, Gamma.
-        foreach (var notice in first.Concat(others))
+        // Earlier lists win. SDK notices come first, the registered ones next and the host's
+        // parameter last, so a notice with a name already listed is dropped, and so is any later
+        // repeat within one list. For example, SDK notices "Alpha" and "Beta", a registered "gamma"
+        // and host notices "beta", "Gamma" and "Delta" give Alpha, Beta, gamma, Delta.
+        foreach (var notice in lists.SelectMany(list => list))
 
             if (names.Add(notice.Name))
 
